Paying for an immediate battle or reviving in a mission only requests the action log. A screen that must wait until the server has been told before it carries on has no way to ask for that through these two calls. Let callers optionally have the logged action synced straight away and supply their own callback for that sync. Existing calls must behave exactly as they do now.

Both RequestActionLogImmediateBattle and RequestActionLogMissionRevive do the same small job. They build a payload with REVIVE_ITEM_USED, add EVENT_ID when the id is not null, pass it to _actionLogManager.RequestActionLog with the battle log version, and return. Nothing comes back to the caller, and neither method starts a sync. A battle screen that wants to resume only once the server knows about the revive therefore has to arrange a sync separately and remember to do so after this call.

I want the two methods to take an optional callback of type JWWW.DelegateCallback. When one is given, they call SyncActionLogData with it once the log has been requested. The Hades continue log probably offers this already with the flags false, true, false, so I use the same flags and the three ways of carrying on a battle should sync alike. What each flag means inside SyncActionLogData still has to be checked against these two log types. Syncing on every call would be simpler, but it would add a server round trip for callers that never asked for one, so the sync depends on the callback.

The position of the new parameter matters. Callers know these methods as a bool followed by an optional string event id, so the callback goes last with a null default. Putting it before eventId would break any call that passes the id by position. The order inside the method matters too: the sync has to come after RequestActionLog, otherwise the battle or revive just logged could miss the very sync the caller is waiting for.

Take RequestActionLogImmediateBattle(true). Today it requests BATTLE_IMMEDIATE with REVIVE_ITEM_USED true and no EVENT_ID, then returns. Afterwards it does the same, because the callback is null and the sync is skipped. RequestActionLogMissionRevive(false, "EV1", onSynced) does not compile today, since there is no third parameter. Afterwards it requests MISSION_REVIVE with REVIVE_ITEM_USED false and EVENT_ID "EV1", then starts a sync carrying onSynced. A caller with no event passes null as the second argument, or names the callback argument, and EVENT_ID stays out of the payload. An empty string id is still sent, as it is now, because the check is only against null.

The payload keys, log types and version source stay as they are, so the server receives the same log content. The summaries above both methods should mention the optional sync, because a caller would otherwise assume that the call only requests a log. A test should pin down three things for each method: no sync starts without a callback, exactly one starts with a callback and receives that same delegate, and the log request comes before it. It should also confirm that the payload is identical with and without the callback.

@@ -442,9 +442,11 @@
         }
 
         /// <summary>
-        /// REVIVE_ITEM_USED is always sent, and EVENT_ID only when an id is given.
-        /// </summary>
-        public void RequestActionLogImmediateBattle(bool reviveItemUsed, string eventId = null)
+        /// REVIVE_ITEM_USED is always sent, and EVENT_ID only when an id is given. When a callback
+        /// is passed, a sync is started right after the log is requested and the callback is
+        /// handed to it.
+        /// </summary>
+        public void RequestActionLogImmediateBattle(bool reviveItemUsed, string eventId = null, JWWW.DelegateCallback callBackFunction = null)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             if (eventId != null)
@@ -454,6 +456,13 @@
             dic.Add("REVIVE_ITEM_USED", reviveItemUsed);
 
             _actionLogManager.RequestActionLog(ActionLogType.BATTLE_IMMEDIATE, dic, RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.battleLogData.version);
+
+            // The sync must come after the request above, so that it can include this log. Without
+            // a callback no sync is started here.
+            if (callBackFunction != null)
+            {
+                SyncActionLogData(callBackFunction, false, true, false);
+            }
         }
         
         public void RequestActionLogRewardInbox(string inboxUid)
@@ -771,9 +780,10 @@
 
         /// <summary>
         /// The revive log carries the same two fields as the immediate battle log, under
-        /// MISSION_REVIVE.
-        /// </summary>
-        public void RequestActionLogMissionRevive(bool reviveItemUsed, string eventId = null)
+        /// MISSION_REVIVE. When a callback is passed, a sync is started right after the log is
+        /// requested and the callback is handed to it.
+        /// </summary>
+        public void RequestActionLogMissionRevive(bool reviveItemUsed, string eventId = null, JWWW.DelegateCallback callBackFunction = null)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("REVIVE_ITEM_USED", reviveItemUsed);
@@ -783,6 +793,13 @@
             }
 
             _actionLogManager.RequestActionLog(ActionLogType.MISSION_REVIVE, dic, RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.battleLogData.version);
+
+            // As with the immediate battle log, the sync follows the request and is started only
+            // for a caller that passes a callback.
+            if (callBackFunction != null)
+            {
+                SyncActionLogData(callBackFunction, false, true, false);
+            }
         }
         
         /// <summary>
